The forum tests only ever post a guest topic in one roundabout way: a moderator logs out, a hand-set IsAdmin cookie is added, and the post is checked for its guest label. Nothing checks what a plain visitor sees after posting through the new-topic form. We need a case where a fresh visitor posts two topics under a typed name and then checks four things. The board filtered by that name lists both, newest first. The topic page shows the name with the guest role and the typed body. Opening the topic counts views. Repeated topic-id lookups should be simplified too.

Today the file has two ways of making topics. Most tests call DataTests.NewTopic and never touch the posting form. Only ModeratorLogsInAndOutAndTheHeaderAndFooterFollow goes through NewTopic.aspx. Even there, every form post happens either while signed in as admin or after logout with an IsAdmin cookie forced to "1". So the most common path on a public board has no direct test. That path is a visitor who never logged in, types a name, a subject and a body, and presses 发表.

The existing moderator test does prove that the form fields are TxtUserName, TxtTopic, UserFace, FtbComment and BtnNewTopic. It also proves that a post made without admin rights is labelled "(嘉宾)" on ShowPost.aspx. What it does not prove is the outcome without the forged cookie. It says nothing about the typed body reaching the topic page. It never checks that the new topic shows up on the board at all, or where it sits.

I want one new test that covers this path end to end, using only calls the file already makes. Site.Get and Site.Post drive the pages, DataTests.NewName supplies unique strings, and the BLL GB_Topic.ShowPage lookup finds rows. Like the rest of the file, the new test must not care about other rows in the database. So it uses fresh names for the user, both subjects and the body, and it filters the board with ShowForums.aspx?UserName=, as the first board test already does.

Posting a topic through the form takes three steps: a GET of NewTopic.aspx so the page state exists, a POST with the fields, and then a ShowPage lookup to learn the new row's ID. The new test needs this twice. I will make it a small private helper, PostTopic, that takes the site, the typed name, the subject and the body, and returns the ID.

The lookup itself is repeated across the file. The moderator test has two copies of the same cast expression, ((WelmeZo.Model.GB_Topic)new WelmeZo.BLL.GB_Topic().ShowPage(1, 1, where)[0]).ID, one filtered on Topic and one on UserName. A TopicId(where) helper beside Views fits the shape Views already has. Both moderator lines can then call it. They pass the same where strings and get the same first row, so neither of them checks anything less than before.

I considered folding the moderator test's after-logout post into PostTopic too. That post uses the fixed subject "after logout" and is found by UserName, not by subject. Changing it would alter what that test looks up, so I leave its Post call as it is. Only its ID lookup moves to TopicId.

The ordering check is where the current file has a quiet weakness I should not copy. The first board test asserts that one IndexOf is smaller than another. If the earlier string were missing, IndexOf would return -1 and the comparison would still hold. In my test I first assert that both subjects are present with Assert.Contains. Only then do I compare their positions.

Take an example with subjects first = "X1" and second = "X2", posted in that order. Suppose the board puts X2 at character 500 and X1 at character 900. Both Contains checks pass and 500 < 900 passes. Now suppose the newest-first ordering broke and X2 were not rendered at all. The bare comparison alone would read -1 < 900 and pass. With the Contains in front, the test fails as it should.

The two topics must fit on the first board page. The first board test shows that size+1 topics overflow a page of GetTopicPageSize entries, so any page size of at least two holds both of mine. The board check is also the natural place to confirm that a visitor is still a visitor. The moderator test already asserts "href='login.aspx'>版主管理" on ShowForums.aspx for a fresh Site, so I assert it on the filtered board after posting.

For the topic page, I reuse the exact label format the moderator test checks: "<b>" + user + "</b> (嘉宾)". I also check that the body typed into FtbComment appears in the page. The body is a fresh NewName string, so a match cannot come from elsewhere on the page.

For the view count, I avoid assuming that a freshly posted topic starts at zero views. The post may redirect to the topic page, which would already have counted a view. So I read Views(id) before the GET and expect exactly one more after it. For instance, if the count reads 0 before, it must read 1 after. If the post's redirect already left it at 1, it must read 2 after.

I then open the same topic with Goto=lastpost, which the other topic test shows counts another view and lands on the last page. For a topic with no replies, the last page is the first page, so the body must still be there and the count must rise by one more. That pins down the single-page case of lastpost, which the existing test only exercises with enough replies to fill a second page.

I also check that the two returned IDs differ. PostTopic looks each topic up by its own unique subject, so equal IDs would mean the second post never created a row and the lookup somehow returned the first one. Finally, the header comment at the top of the file says topics are created through the DataTests helpers. That is already only half true and becomes less true with this test, so I correct it to mention topics posted through NewTopic.aspx as well.

@@ -1,8 +1,8 @@
 /*
  * Checks the public board pages over HTTP as a visitor or a signed-in moderator uses them.
  * Expected page sizes and footer texts are derived from site.config through GetConfig. Topics are
- * created through the DataTests helpers and found again by the unique names they carry, so other
- * rows in the database do not disturb the assertions.
+ * created through the DataTests helpers or posted through the NewTopic.aspx form, and found again
+ * by the unique names they carry, so other rows in the database do not disturb the assertions.
  */
 using System;
 using WelmeZo.Web.WebComponents;
@@ -100,6 +100,14 @@
 			return ((WelmeZo.Model.GB_Topic)new WelmeZo.BLL.GB_Topic().ShowPage(1, 1, "ID=" + id)[0]).Views;
 		}
 
+		/// <summary>
+		/// The ID of the first topic matching where, e.g. "Topic='x'" or "UserName='y'".
+		/// </summary>
+		private static int TopicId(string where)
+		{
+			return ((WelmeZo.Model.GB_Topic)new WelmeZo.BLL.GB_Topic().ShowPage(1, 1, where)[0]).ID;
+		}
+
 		[Fact]
 		public void TopicIdThatIsMissingEmptyNotANumberOrUnknownGetsItsMessage()
 		{
@@ -129,6 +137,50 @@
 			site.Post("Search.aspx", "TxtTopic", user, "CheckKind", "UserName", "BtnSearch", "搜索");
 			Assert.Equal("?UserName=" + user, site.Address.Query);
 			Assert.Contains(">" + subject + "<", site.Html);
+		}
+
+		[Fact]
+		public void GuestPostsTopicsThroughTheFormAndTheyLeadTheBoard()
+		{
+			string user = DataTests.NewName();
+			string first = DataTests.NewName();
+			string second = DataTests.NewName();
+			string body = DataTests.NewName();
+			Site site = new Site();
+			// A visitor who never logged in posts two topics under the name typed in the form.
+			int firstId = PostTopic(site, user, first, "text");
+			int secondId = PostTopic(site, user, second, body);
+			Assert.NotEqual(firstId, secondId);
+
+			// The board filtered by the typed name lists both, the later one first, and still
+			// offers the moderator login to the visitor.
+			string html = site.Get("ShowForums.aspx?UserName=" + user);
+			Assert.Contains(">" + first + "<", html);
+			Assert.Contains(">" + second + "<", html);
+			Assert.True(html.IndexOf(">" + second + "<") < html.IndexOf(">" + first + "<"));
+			Assert.Contains("href='login.aspx'>版主管理", html);
+
+			// The topic page shows the typed name with the guest role and the typed body, and
+			// each GET counts one view, also when it asks for the last page of a topic that has
+			// no replies.
+			int views = Views(secondId);
+			html = site.Get("ShowPost.aspx?id=" + secondId);
+			Assert.Contains("<b>" + user + "</b> (嘉宾)", html);
+			Assert.Contains(body, html);
+			Assert.Equal(views + 1, Views(secondId));
+			html = site.Get("ShowPost.aspx?id=" + secondId + "&Goto=lastpost");
+			Assert.Contains(body, html);
+			Assert.Equal(views + 2, Views(secondId));
+		}
+
+		/// <summary>
+		/// Posts a topic through NewTopic.aspx as the site's current visitor and returns its ID.
+		/// </summary>
+		private static int PostTopic(Site site, string user, string subject, string body)
+		{
+			site.Get("NewTopic.aspx");
+			site.Post("NewTopic.aspx", "TxtUserName", user, "TxtTopic", subject, "UserFace", "", "FtbComment", body, "BtnNewTopic", "发表");
+			return TopicId("Topic='" + subject + "'");
 		}
 
 		[Fact]
@@ -150,7 +202,7 @@
 			string subject = DataTests.NewName();
 			site.Get("NewTopic.aspx");
 			site.Post("NewTopic.aspx", "TxtTopic", subject, "UserFace", "", "FtbComment", "text", "BtnNewTopic", "发表");
-			int topic = ((WelmeZo.Model.GB_Topic)new WelmeZo.BLL.GB_Topic().ShowPage(1, 1, "Topic='" + subject + "'")[0]).ID;
+			int topic = TopicId("Topic='" + subject + "'");
 			Assert.Contains("<b>admin</b> (管理员)", site.Get("ShowPost.aspx?id=" + topic));
 			// A name cookie holding < must appear HTML-encoded in the header.
 			site.SetCookie("sUsername", "a<b");
@@ -165,7 +217,7 @@
 			site.SetCookie("IsAdmin", "1");
 			site.Get("NewTopic.aspx");
 			site.Post("NewTopic.aspx", "TxtUserName", user, "TxtTopic", "after logout", "UserFace", "", "FtbComment", "text", "BtnNewTopic", "发表");
-			int id = ((WelmeZo.Model.GB_Topic)new WelmeZo.BLL.GB_Topic().ShowPage(1, 1, "UserName='" + user + "'")[0]).ID;
+			int id = TopicId("UserName='" + user + "'");
 			Assert.Contains("<b>" + user + "</b> (嘉宾)", site.Get("ShowPost.aspx?id=" + id));
 		}
 
